Everything added to the auto-remove queue shares one queue, and the comment on its getter admits the drawback: a specific entry cannot be interrupted, and interrupting stops everything. The timed entries on the non-auto-remove queue offer no way to withdraw one either.

Callers should be able to call off particular callbacks they queued with a duration, on either shared queue and in the variant with a leading delay, without disturbing anyone else's entries. A withdrawn entry still takes up its time, so later steps keep their place. Entries queued without a duration are out of scope. Existing calls must behave as they do now.

The limitation is written down in the code itself. The summary on the getter for the auto-remove queue says that all such entries live in one queue and that the defect is that a specific one cannot be interrupted: interrupting means interrupting all of them. Every call to AddAutoRemoveQueue lands there, so unrelated callers share one line. A caller whose callback has become pointless can either let it run or take everybody else's work down with it.

The cause is that the add methods hand the callback straight to the queue and return nothing. AddAutoRemoveQueue forwards duration, callback and callbackParams, and the timed AddNonAutoRemoveQueue does the same on the other queue. After that call the caller holds nothing that identifies its entry, and this class keeps nothing that could stop it.

Pulling an entry out of the queue would need support from QueueExecution, and I would have to check how it tracks the running step before relying on that. There is a gentler route which this class already demonstrates. The delay variant queues DoNothing for the length of delay, so a timed step whose callback does nothing is an accepted thing on the non-auto-remove queue. A withdrawn callback can become exactly that: the step stays, its time passes, and nothing happens. The auto-remove queue takes timed steps in the same way, so it probably copes equally well, but that deserves a check.

So I want a small object that the caller creates, passes when queuing, and later cancels. The manager wraps the callback in a delegate that looks at the object when the step's turn comes and returns early if it is cancelled. The test has to happen at that moment and not at queuing time, because the whole point is to change one's mind while the entry waits.

I considered letting callers pass an owner key and keeping a dictionary from owner to state in the manager. That would leave entries behind for owners that never cancel, and keep those owners alive through a singleton. Returning a handle from each add method is another option, but then every callback would have to be wrapped, including those of callers who never asked for it. With a caller-held object the manager stores nothing, and one object can cover several entries that belong together.

Compatibility follows from making it an optional last parameter defaulting to null. With null the helper returns the very delegate it was given, so the queue receives what it receives today. MagicExpression calls AddNonAutoRemoveQueueWithDelay with a delay, Callback_PlayAni and objs; it gives no duration, so it binds to the overload I am leaving alone. The one thing a longer signature could upset is code that converts these methods to delegates, which is unlikely but worth a quick search.

Take AddAutoRemoveQueue(2f, a) followed by AddAutoRemoveQueue(1f, b), where b goes stale while a is still in progress. Under the present lines both delegates are in the queue as they are, and b will be called when its turn comes. Under the new lines, if the second call also passes null for the parameters and a handle, and that handle is cancelled in time, the queue still holds steps of 2 and 1 seconds, a is called as usual, and the second step returns without calling b. For AddNonAutoRemoveQueueWithDelay(0.5f, 2f, c, null, handle), cancelling during the half second leaves an empty 0.5 step followed by a 2 second step that never calls c.

Entries without a duration are a different matter, and I leave them out on purpose. A line such as queue.Add(callback, callbackParams) gives the queue no time to count, so the step probably ends only when the callback itself moves the queue on. Skipping such a callback could leave the shared queue stuck for everyone, which is worse than the problem being solved.

A few edges need settling. Cancelling after the callback has run changes nothing, since the flag is only read before the call. A cancelled handle stays cancelled, so anything queued with it later is skipped too, and a caller wanting a fresh start makes a new one; the comment should say so. A null callback passes through unwrapped even when a handle is given, so the queue sees the same null it would see now. The getter's summary must also stop claiming that a specific entry cannot be stopped.

Tests should queue two timed callbacks, cancel one and confirm that only the other runs, and that a third one queued behind them still gets its turn. The same check belongs on both queues and on the delay variant. A further case should share one handle between two entries, and another should omit the handle and confirm the callback receives the same queue and parameters as before.

@@ -2,6 +2,8 @@
  * Keeps two shared queues from QueueExecutionMgr, made on first use: one created with true and one
  * with false. It adds timed callbacks to them, optionally after an empty waiting step. Awake makes
  * sure this GameObject carries both a QueueExecutionMgr and a QSequenceMgr component.
+ * A callback added with a duration can be given a CancelHandle, which lets the caller call it off
+ * later without touching the other entries of the shared queue.
  */
 using UnityEngine;
 namespace DDZ
@@ -14,13 +16,31 @@
         private QueueExecution _queueExecutionSingle;
         private QueueExecution _queueExecutionMulty;
 
+        /// <summary>
+        /// 取消句柄 添加带时长的回调时传入，之后可以只取消这些回调
+        /// One handle may be shared by several entries. Once cancelled it stays cancelled, so use a
+        /// new handle for entries that should run again.
+        /// </summary>
+        public class CancelHandle
+        {
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Callbacks that have already run are not affected.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
+
         void Awake()
         {
             CommonTools.GetOrAddComponent<QueueExecutionMgr>(gameObject);
             CommonTools.GetOrAddComponent<QSequenceMgr>(gameObject);
         }
         /// <summary>
-        /// 获取自动移除的队列 所有的自动移除的都放在一个队列中（缺陷是无法中断特定的 中断就全部中断了）
+        /// 获取自动移除的队列 所有的自动移除的都放在一个队列中（中断队列就全部中断了 只取消特定的请在添加时传入CancelHandle）
         /// </summary>
         /// <returns></returns>
         public QueueExecution GetSingleMsgQueueExecution()
@@ -47,16 +67,20 @@
         }
 
         /// <summary>
-        /// Every call lands in the one shared queue created with true.
+        /// Every call lands in the one shared queue created with true. Cancelling cancelHandle
+        /// skips the callback, but the step keeps its duration.
         /// </summary>
-        public void AddAutoRemoveQueue(float duration, QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null)
+        public void AddAutoRemoveQueue(float duration, QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null, CancelHandle cancelHandle = null)
         {
-            GetSingleMsgQueueExecution().Add(duration, callback, callbackParams);
+            GetSingleMsgQueueExecution().Add(duration, WithCancel(callback, cancelHandle), callbackParams);
         }
 
-        public void AddNonAutoRemoveQueue(float duration, QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null)
+        /// <summary>
+        /// Cancelling cancelHandle skips the callback, but the step keeps its duration.
+        /// </summary>
+        public void AddNonAutoRemoveQueue(float duration, QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null, CancelHandle cancelHandle = null)
         {
-            GetMultiMsgQueueExecution().Add(duration, callback, callbackParams);
+            GetMultiMsgQueueExecution().Add(duration, WithCancel(callback, cancelHandle), callbackParams);
         }
 
         /// <summary>
@@ -67,13 +91,16 @@
         {
             GetMultiMsgQueueExecution().Add(callback, callbackParams);
         }
-        public void AddNonAutoRemoveQueueWithDelay(float delay, float duration,QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null)
+        /// <summary>
+        /// Cancelling cancelHandle skips the callback; the delay and the duration still pass.
+        /// </summary>
+        public void AddNonAutoRemoveQueueWithDelay(float delay, float duration,QueueExecution.QueueExecutionCallback callback, object[] callbackParams = null, CancelHandle cancelHandle = null)
         {
             var queue = GetMultiMsgQueueExecution();
             // An empty step lasting delay is queued first, so the callback entry comes after a
             // step that only waits.
             queue.Add(delay, DoNothing, null);
-            queue.Add(duration, callback, callbackParams);
+            queue.Add(duration, WithCancel(callback, cancelHandle), callbackParams);
         }
 
         /// <summary>
@@ -90,6 +117,27 @@
         }
 
         /// <summary>
+        /// Wraps callback so that it is skipped if cancelHandle is cancelled by the time its step
+        /// comes up. Without a handle the callback is returned as it is. Only for steps with a
+        /// duration, since those need nothing from the callback to finish.
+        /// </summary>
+        private QueueExecution.QueueExecutionCallback WithCancel(QueueExecution.QueueExecutionCallback callback, CancelHandle cancelHandle)
+        {
+            if (callback == null || cancelHandle == null)
+            {
+                return callback;
+            }
+            return (queueExecution, callbackParams) =>
+            {
+                if (cancelHandle.IsCancelled)
+                {
+                    return;
+                }
+                callback(queueExecution, callbackParams);
+            };
+        }
+
+        /// <summary>
         /// Used only as the empty waiting step; it ignores its arguments.
         /// </summary>
         private void DoNothing(QueueExecution queueExecution, object[] callbackParams)
